A theme picture can be a PNG, JPEG, GIF or WebP, but the picture helpers only tell a caller whether some bytes are a PNG. Anything that writes a picture back out to a file, or offers a dialog to pick one, has to guess the rest. The theme editor already does this and calls every non-PNG a JPEG, so a GIF logo or a WebP background is saved under the wrong extension. Callers need to get a picture's own extension and format name, a save-dialog filter for that format, and an open-dialog filter listing the four accepted formats.

Today the format knowledge lives only in the private `Kind` switch. It recognises the four signatures and returns ".png", ".jpg", ".gif" or ".webp", or null when the bytes match none of them. Outside the class, that knowledge reaches callers in two narrow forms. `IsPng` answers a yes-or-no question, and `NameFor` joins a slot name to the extension, falling back to ".png". Neither gives a caller the extension of an arbitrary picture it wants to save, and nothing gives a human-readable format name or a dialog filter.

The theme editor saves a picture with `IsPng(bytes) ? ".png" : ".jpg"`, so the gap already causes harm. Take bytes that start with "GIF89a": `IsPng` returns false and the picture is written as ".jpg". The same happens to a WebP that starts with "RIFF....WEBP". The loader does not care, because `Kind` sniffs the signature rather than trusting the name. A person who opens the saved file elsewhere, though, gets a file whose name lies about its contents.

The remedy belongs in this class because it already decides what counts as a theme picture. `Check` lists the formats in its message, and `Kind` knows their signatures. I want a single table of the four formats, each with the extension it is stored under, its display name and the file patterns a dialog matches it by. Every new answer other than the bare extension is read from that table, so an open filter and a save filter cannot drift from each other.

I considered making `IsPng` more general, for example by adding `IsGif` and `IsWebP` alongside it. That only moves the guessing into callers, which would still build the extension by chaining conditions. A method that returns the extension itself is simpler and cannot miss a format.

I also considered making `Kind` public. It returns null for unknown bytes, and every caller would then need its own fallback. `NameFor` already settles on ".png" as the fallback, so the new public extension method takes the same ".png" fallback, and `NameFor` is rewritten to call it. That keeps the two from ever disagreeing, and `NameFor("logo", gifBytes)` still gives "logo.gif" exactly as before.

The table is an array of named tuples: (".png", "PNG", "*.png"), (".jpg", "JPEG", "*.jpg;*.jpeg"), (".gif", "GIF", "*.gif") and (".webp", "WebP", "*.webp"). JPEG is the one format with two common extensions. An open dialog must accept both "*.jpg" and "*.jpeg", while the stored and saved extension stays ".jpg", the value `Kind` returns. The extension column must match what `Kind` returns, because lookups go from `Kind`'s result into the table. I note that on `Kind`'s summary so a future fifth format is added in both places.

The open filter starts with a combined entry, "Pictures (*.png;*.jpg;*.jpeg;*.gif;*.webp)", followed by one entry per format, joined with "|" in the form the standard file dialogs expect. The full value is "Pictures (*.png;*.jpg;*.jpeg;*.gif;*.webp)|*.png;*.jpg;*.jpeg;*.gif;*.webp|PNG pictures (*.png)|*.png|JPEG pictures (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF pictures (*.gif)|*.gif|WebP pictures (*.webp)|*.webp". It is a computed property rather than a constant because it is built from the table. It uses `Select` and `string.Join`. The file already relies on implicit usings for `Math`, `Uri` and `Exception`, so System.Linq is probably available the same way.

The save filter puts the picture's own format first, so the dialog appends the right extension by default, and then offers "All files (*.*)". For the GIF above it gives "GIF picture (*.gif)|*.gif|All files (*.*)|*.*". For a JPEG it gives "JPEG picture (*.jpg;*.jpeg)|*.jpg;*.jpeg|All files (*.*)|*.*", and the dialog's default extension then comes out as ".jpg".

There is one edge case: bytes that are none of the four formats. `ExtensionOf` gives ".png" for them, as `NameFor` already does. The save filter looks up that ".png" and so offers the PNG filter rather than failing. The private lookup returns a nullable tuple, and the save filter falls back to the first table row anyway, so an unmatched lookup can never throw. `FormatName` returns null for such bytes instead of pretending, because a label like "PNG" on bytes that are not a PNG would mislead the person reading it.

Nothing existing changes for callers. `Check` keeps its exact messages, including "use a PNG, JPEG, GIF or WebP picture". I leave that string alone rather than building it from the table, since its wording is shown to people and should not shift. `IsPng` stays, because the theme editor calls it. `Decode`, `BuiltIn`, `MaxBytes` and `MaxSide` are untouched, and `NameFor` returns the same strings it did. The class summary grows a clause for the new names and filters so it stays accurate. The editor still has to switch from `IsPng` to the new extension method to stop misnaming GIF and WebP files, but that belongs to the editor itself.

A test should pin down several cases. `ExtensionOf` should return ".gif" for "GIF87a" and "GIF89a" headers, ".webp" for a RIFF/WEBP header and ".png" for arbitrary bytes. `FormatName` should return null for arbitrary bytes and "JPEG" for a header starting FF D8 FF. The open filter should have an even number of "|"-separated parts and include "*.jpeg". For each of the four formats, `NameFor("background", bytes)` should equal "background" followed by `ExtensionOf(bytes)`.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Pictures as bytes: the ones shipped with the program, the check every picture from outside passes, and decoding.
+/// Pictures as bytes: the ones shipped with the program, the check every picture from outside passes, decoding, and the
+/// extensions, names and dialog filters of the formats a theme can use.
 /// </summary>
 public static class ThemeImage
 {
@@ -43,6 +44,30 @@
 
     /// <summary>The widest or tallest a picture can be: a small file can still unpack to a huge picture.</summary>
     public const int MaxSide = 4096;
+
+    /// <summary>
+    /// The four formats a theme can use: the extension a picture of the format is stored and saved under (the one
+    /// <see cref="Kind"/> gives), the format's name, and the file patterns an open or save dialog matches it by.
+    /// </summary>
+    private static readonly (string Extension, string Name, string Patterns)[] Formats =
+    {
+        (".png", "PNG", "*.png"),
+        (".jpg", "JPEG", "*.jpg;*.jpeg"),
+        (".gif", "GIF", "*.gif"),
+        (".webp", "WebP", "*.webp"),
+    };
+
+    /// <summary>
+    /// The filter for an open dialog that picks a picture: every format a theme can use together first, then each on its own.
+    /// </summary>
+    public static string OpenFilter
+    {
+        get
+        {
+            string all = string.Join(";", Formats.Select(f => f.Patterns));
+            return $"Pictures ({all})|{all}|" + string.Join("|", Formats.Select(f => $"{f.Name} pictures ({f.Patterns})|{f.Patterns}"));
+        }
+    }
 
     /// <summary>A picture shipped in Assets/Themes, such as "Daylight-front.png".</summary>
     public static byte[] BuiltIn(string fileName)
@@ -105,9 +130,39 @@
     /// <summary>
     /// The name a picture is stored under in a theme package: the slot and the picture's own extension, such as "logo.gif".
     /// </summary>
-    public static string NameFor(string slot, byte[] bytes) => slot + (Kind(bytes) ?? ".png");
+    public static string NameFor(string slot, byte[] bytes) => slot + ExtensionOf(bytes);
 
-    /// <summary>The extension of the format the bytes start with, or null when they are none of the four.</summary>
+    /// <summary>
+    /// The extension of the picture's own format, such as ".gif", for storing or saving it as a file; ".png" when the bytes are
+    /// none of the four formats, as <see cref="NameFor"/> stores them.
+    /// </summary>
+    public static string ExtensionOf(byte[] bytes) => Kind(bytes) ?? ".png";
+
+    /// <summary>The name of the picture's format to show the person, such as "JPEG", or null when the bytes are none of the four.</summary>
+    public static string? FormatName(byte[] bytes) => Find(Kind(bytes))?.Name;
+
+    /// <summary>
+    /// The filter for a save dialog that writes the picture out: its own format first, so the file gets the extension that matches
+    /// what it holds, then any file.
+    /// </summary>
+    public static string SaveFilterFor(byte[] bytes)
+    {
+        var format = Find(ExtensionOf(bytes)) ?? Formats[0];
+        return $"{format.Name} picture ({format.Patterns})|{format.Patterns}|All files (*.*)|*.*";
+    }
+
+    /// <summary>The format stored under the extension, or null for an extension that is none of the four.</summary>
+    private static (string Extension, string Name, string Patterns)? Find(string? extension)
+    {
+        foreach (var format in Formats)
+            if (format.Extension == extension) return format;
+        return null;
+    }
+
+    /// <summary>
+    /// The extension of the format the bytes start with, or null when they are none of the four. The extensions are the ones in
+    /// <see cref="Formats"/>, so a format added here is added there too.
+    /// </summary>
     private static string? Kind(byte[] b) => b switch
     {
         [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, ..] => ".png",
